When a stroke delete runs and the stroke is already gone from the whiteboard, it quietly does nothing. When the stroke has moved in the list, it quietly removes it from the new place and overwrites the position it was carrying. In neither case can the calling code find out what happened, so it may later undo a delete that never removed anything.

After a delete has run, callers should be able to ask whether it removed the stroke and how far the stroke had moved from the carried position. Which stroke is removed, and what undo produces, must stay as they are.

Execute has three different endings and reports none of them. If the stroke is not in Container.Strokes, it returns early. If the stroke sits somewhere other than Index, Index is rewritten and the stroke is removed from the new place. If Index is right, the stroke is simply removed. The method is void, so all three look the same from outside.

The early return matters most, because of what Inverse does next. Inverse builds a StrokeAddOperation from Stroke, Index and Container whether or not the delete took anything out. Suppose two people delete the same stroke. The first delete removes it and the second finds nothing. Undoing the second one then asks for the stroke to be added, although that delete never removed it. Whoever drives the undo needs a fact to decide on, and today there is none.

The rewritten Index is a smaller loss of the same sort. Once Execute assigns the new position, the value the operation was carrying is gone from Index. OriginalIndex exists, but callers set it through an initializer when they build an inverse, so I don't want to rely on it equalling what Index held just before this run. The difference is known for a moment inside Execute, and that is the place to keep it.

I considered making Inverse itself react, for instance by returning null or some empty operation when nothing was removed. Inverse has to hand back an Operation, though, and other code probably uses the result without a null check. It may also be called before Execute has run, when nothing is known yet. Changing the inverse would alter undo for everybody, so I leave it alone and give callers the information instead.

Another way would be to have Execute return a bool. It overrides a void method of the base class, so the signature isn't mine to change here. State on the operation fits better: the object already carries Index for later use, and an undo may happen long after the run. I add an Outcome property and an IndexShift property, both with private setters so that only Execute decides them.

For Outcome I prefer a small enum to a bool, because there are three states rather than two. An operation that has been built but not run is neither a success nor a miss, and with a bool it would look exactly like a delete that found nothing. The enum's first member is NotExecuted, so a fresh operation has the right value without any work in the constructor. The deletes that StrokeAddOperation creates as its own inverse start there too.

Take a delete carrying Index 3 whose stroke now sits at 1. At present Execute sets Index to 1, removes the stroke and leaves no sign that anything was unusual. With the new code the same removal happens and Index still ends at 1, but Outcome reads Removed and IndexShift reads -2, the actual position minus the carried one. If the carried Index had been 1 already, IndexShift would be 0.

Now take a stroke that is absent, with Index 0. At present the method returns with Index still 0. Afterwards it does the same, but Outcome reads NothingToRemove and IndexShift is 0. Running one operation twice also lands here: the first run gives Removed, and the second, with the stroke gone, gives NothingToRemove. I define both properties as describing the most recent run and say so in their comments, and that is also why the early return resets IndexShift instead of leaving an old value behind.

The order inside Execute needs some care. I compute the shift before Index is overwritten, otherwise it would always come out as zero. I set Outcome and IndexShift only after RemoveAt has returned, so Removed is never claimed for a removal that threw. The price is that code reacting to the list change during RemoveAt would still see the previous values, which I accept because the properties are meant for whoever called Execute. Looking the position up once into a local also replaces the repeated IndexOf calls, and nothing happens between those calls that could make their answers differ.

Clone needs no new code, since MemberwiseClone copies both values. A clone of an executed delete therefore reports the original's result until it is run itself, and from then on the two are independent. That could surprise someone, so the comment there should mention it. The comment in Inverse also needs a qualification: it says undo puts the stroke back where it was actually removed, which does not hold when nothing was removed.

Tests should pin down the fresh state, a removal at the carried index, a removal after a shift with its sign, and a delete of a missing stroke, each with the resulting list and Index checked as well. A second run of the same operation deserves a case, and so does a clone that is executed while the original keeps its values. Existing callers construct the operation with the same four arguments and call Execute as before, so nothing changes for them. Making the history code skip an undo whose delete removed nothing is a separate decision for that code to take.

@@ -2,7 +2,8 @@
  * An undoable operation that removes one stroke from a whiteboard's stroke list. Its inverse is a
  * stroke add operation carrying the same ID, OriginalIndex and History, so undo puts the stroke
  * back. Execute finds the stroke by reference instead of trusting the recorded index, because
- * other edits may have moved it in the list.
+ * other edits may have moved it in the list. After Execute, Outcome tells whether this operation
+ * removed the stroke, and IndexShift tells how far the stroke had moved from the carried index.
  */
 using System.Windows;
 using InputFramework.MultiUserControls.AnyUndo;
@@ -12,6 +13,19 @@
 
 namespace Qualadex.UndoRedo.Operations
 {
+    // What the most recent Execute of a StrokeDeleteOperation did to its container.
+    public enum StrokeDeleteOutcome
+    {
+        // Execute has not run yet.
+        NotExecuted,
+
+        // The stroke was in the container and this operation took it out.
+        Removed,
+
+        // The stroke was no longer in the container, so the container was left as it was.
+        NothingToRemove
+    }
+
     public class StrokeDeleteOperation : DeleteOperation, IStrokeOperation
     {
         public StrokeDeleteOperation(InteractingUser owner, SimpleStrokeModel stroke, int index,
@@ -26,12 +40,24 @@
         public SimpleStrokeModel Stroke { get; }
         public SimpleWhiteboardModel Container { get; }
 
+        // The result of the most recent Execute. A caller can use it to leave out the undo of a
+        // delete that removed nothing.
+        public StrokeDeleteOutcome Outcome { get; private set; }
+
+        // How far the stroke had moved from the index this operation carried when Execute last ran:
+        // the actual position minus the carried one. Negative means the stroke had moved towards
+        // the start of the list. It is 0 before Execute, when the index was right, and when there
+        // was nothing to remove.
+        public int IndexShift { get; private set; }
+
         #region DeleteOperation members
 
         public override Operation Inverse()
         {
             // The inverse takes the current Index, which Execute may have rewritten, so undo
-            // reinserts the stroke where it was actually removed.
+            // reinserts the stroke where it was actually removed. If Execute found nothing to
+            // remove, the inverse still adds the stroke at Index; a caller that does not want
+            // that checks Outcome first.
             return new StrokeAddOperation((InteractingUser)Owner, Stroke, Index, Container)
             {
                 ID = ID,
@@ -44,29 +70,42 @@
 
         public override void Execute()
         {
+            int position = Container.Strokes.IndexOf(Stroke);
+
             //the target doesn't exist so there is nothing to do
-            if (Container.Strokes.IndexOf(Stroke) == -1)
+            if (position == -1)
             {
                 // Deleting a stroke that is no longer in the container does nothing instead of
-                // throwing.
+                // throwing. Outcome lets the caller notice it.
+                Outcome = StrokeDeleteOutcome.NothingToRemove;
+                IndexShift = 0;
                 return;
             }
 
+            // Taken before Index is rewritten below, which loses the carried value.
+            int shift = position - Index;
+
             //get the index of the stroke if it does not match 
-            if (Container.Strokes.IndexOf(Stroke) != Index)
+            if (shift != 0)
             {
                 // If other edits shifted the list, for example recorded Index 3 but the stroke now
                 // sits at 1, Index becomes 1 so RemoveAt removes this stroke and not a neighbour.
-                Index = Container.Strokes.IndexOf(Stroke);
+                // IndexShift is then -2.
+                Index = position;
             }
 
             Container.Strokes.RemoveAt(Index);
+
+            // Set last, so that a removal that throws is never reported as done.
+            Outcome = StrokeDeleteOutcome.Removed;
+            IndexShift = shift;
         }
 
         public override object Clone()
         {
             // MemberwiseClone is shallow, so the clone shares Stroke and Container with this
-            // operation.
+            // operation. It also starts with the same Outcome and IndexShift, and keeps them until
+            // it is executed itself.
             return MemberwiseClone();
         }
 
